A newly created buff loses its "new" status as soon as it is serialised. If that save does not go through and its changes are merged back, the retry writes only the marked fields as separate "key.t", "key.s" and "key.d" entries, or nothing if none were marked. The buff may then never be stored as a complete record. After a merge, a buff whose full write was part of the merged-back save should report itself dirty and be written whole again. Saves that are never merged back must keep producing what they produce today.

StorageBuff has two ways of reaching the output. An instance constructed with firstCreate true is written whole under its key, and any other instance writes only its marked fields under dotted keys. The choice hangs on isFirstCreated, which the constructor sets and the first ToJsonLite call clears in the same branch that assigns ToJson() to N[key].

The field marks have a longer life than that. CacheAndResetDirty calls CacheAndReset on tFlag, sFlag and dFlag, and MergeDirty calls Merge on the same three. Going by the names, this is a save cycle: the marks are set aside when a payload leaves, and brought back if the payload has to be sent again. I infer that from the names and the pairing, so the exact behaviour of the flag class is worth confirming.

The cause of the problem is that isFirstCreated takes no part in the cycle. Neither method touches it, so once ToJsonLite clears it nothing can set it again. The fact that the buff was new is used up by building the payload, whether or not that payload is ever accepted. The marks can be recovered; the need for a whole object cannot.

Take a buff created with firstCreate true, with t = 1, s = 100 and d = 30 all marked, and the key "buff". The first ToJsonLite gives "buff" holding t 1, s 100 and d 30. Then CacheAndResetDirty runs, the save fails, and MergeDirty runs. Under the present lines the next ToJsonLite takes the else branch and, assuming Merge restores the marks, yields "buff.t", "buff.s" and "buff.d" as three separate entries. With the new lines the same call yields the whole "buff" object again.

A second input is worse. Suppose the three values are set while one of the dirty switches is off, so nothing is marked. The first ToJsonLite still writes the whole object, because that branch does not look at the marks. After a reset and a merge there are no marks to restore, so today the retry leaves the node unchanged and the buff disappears from the retry altogether. With the new lines it is written whole, with the same three values.

Whether dotted entries can stand in for a missing parent depends on whatever applies the payload, and I do not want to rely on that. The class already distinguishes creating a record from updating one, so a retried creation should still look like a creation. This is not a rare type of instance either: the buff manager builds its new buffs with new StorageBuff(true).

The fix I settle on is to remember the whole write and send that memory through the same two steps as the marks. ToJsonLite notes in isFirstWritten that it has made the whole write. CacheAndResetDirty moves the note into isFirstWrittenCached and clears the original. MergeDirty, on finding the cached note, sets isFirstCreated again and drops the note, so one merge restores the creation once and a second merge in a row does nothing further to it.

The simplest alternative is to stop clearing isFirstCreated in ToJsonLite and clear it in CacheAndResetDirty. I reject it because a reset that happens before the buff has ever been written would then swallow the creation, whereas today it survives such a reset. It would also make repeated ToJsonLite calls without a reset emit the whole object each time. Recording the write separately avoids both, since a reset only carries forward something that has really been written.

Another tempting choice is to hold the creation in a StorageDirtyFlag of its own, next to the field flags. It would read neatly, but it has the same weakness with an early reset, and it would tie the creation to whatever that class does with isAutoDirty. Two private booleans are easier to reason about. I also leave isFirstCreated protected and under its present name, because a derived class may use it.

Restoring isFirstCreated is not enough for the unmarked buff. An owner probably asks IsDirty before it serialises an item, and with no marks that answer could be false, so the restored creation would sit there unused. MergeDirty therefore also sets IsDirty to true when it restores a creation. I prefer this to having IsDirty always report isFirstCreated, since that would make a freshly built buff dirty even when its values were set with the switches off, which goes beyond the retry case.

Values can change between the failed save and the retry. If d goes from 30 to 60 in the meantime, the repeated whole write calls ToJson() at that moment and so carries 60, not the value from the lost payload. That is the desired result, and it is why I keep only the fact that a whole write was made and not a copy of the object that was written.

There is one limit I accept. If a second CacheAndResetDirty runs before any merge, the cached note is overwritten with false, and the first whole write is treated as having gone through. Nothing in these methods signals success, so a later reset is the only hint available. Overlapping saves would need their own tracking, and whether the save code ever overlaps them still has to be checked. A merge that follows a successful save would cause one extra whole write, carrying the current values.

When no merge happens, the output is what it is today: the first call on a new buff writes the whole object, and later calls fall to the else branch. The comments do need to change, though. The one on isFirstCreated promises at most one whole write per instance, and the opening comment says the object is written whole once after construction. Both become false after a merge, so I reword them, and I describe the retry where ToJsonLite is documented.

A test should pin down four sequences. Write, reset, merge and write must give the whole object twice, with IsDirty true after the merge, both for a marked and an unmarked buff. Write, reset and write with no merge must not repeat the whole object. Reset before the first write must still leave the whole write pending. Finally, write, reset, reset and merge must not bring the creation back, which makes the accepted limit explicit.

@@ -3,8 +3,10 @@
  * same pattern as the other storage items. Setters store the value and, when both the instance and
  * the global dirty switches are on, raise the field flag and the inherited item flag. IsDirty and
  * IsAutoDirty combine the four flags, and MergeDirty and CacheAndResetDirty forward to each of
- * them. ToJsonLite writes the whole object once after construction with firstCreate true, and
- * otherwise only the marked fields as "key.t", "key.s" and "key.d".
+ * them. ToJsonLite writes the whole object after construction with firstCreate true, and
+ * otherwise only the marked fields as "key.t", "key.s" and "key.d". The whole-object write takes
+ * part in the same cycle as the flags: CacheAndResetDirty remembers that it was made, and
+ * MergeDirty requests it again.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -13,10 +15,21 @@
 public class StorageBuff : StorageItem
 {
     /// <summary>
-    /// Cleared by the first ToJsonLite call, so the full-object write happens at most once per
-    /// instance.
+    /// True while the next ToJsonLite call has to write the full object. That call clears it, and
+    /// MergeDirty raises it again when the full write belonged to the save being merged back.
     /// </summary>
     protected bool isFirstCreated = false;
+
+    /// <summary>
+    /// True when ToJsonLite has written the full object since the last CacheAndResetDirty.
+    /// </summary>
+    private bool isFirstWritten = false;
+
+    /// <summary>
+    /// The value isFirstWritten had at the last CacheAndResetDirty, kept until MergeDirty uses it
+    /// or the next CacheAndResetDirty replaces it.
+    /// </summary>
+    private bool isFirstWrittenCached = false;
 
     private int _t;
     private int _s;
@@ -31,6 +44,10 @@
     {
     }
 
+    /// <summary>
+    /// Pass true for a buff that is not stored yet, so that it is written as a full object until
+    /// a save containing it is no longer merged back.
+    /// </summary>
     public StorageBuff(bool firstCreate)
         : base()
     {
@@ -169,17 +186,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings back what the last CacheAndResetDirty set aside. If the full object was written
+    /// before that reset, the next ToJsonLite writes it in full again.
+    /// </summary>
     override public void MergeDirty()
     {
         base.MergeDirty();
+
+        if (isFirstWrittenCached)
+        {
+            isFirstWrittenCached = false;
+            isFirstCreated = true;
+
+            // The full write does not depend on marked fields, so there may be no field flag to
+            // merge. The item still has to read as dirty to be saved again.
+            IsDirty = true;
+        }
+
         tFlag.Merge();
         sFlag.Merge();
         dFlag.Merge();
     }
 
+    /// <summary>
+    /// Sets the current marks aside for MergeDirty and clears them. A full write that is still
+    /// pending stays pending, only one that was already made is set aside.
+    /// </summary>
     override public void CacheAndResetDirty()
     {
         base.CacheAndResetDirty();
+
+        // A second reset without a merge in between means the earlier full write was kept.
+        isFirstWrittenCached = isFirstWritten;
+        isFirstWritten = false;
+
         tFlag.CacheAndReset();
         sFlag.CacheAndReset();
         dFlag.CacheAndReset();
@@ -187,13 +228,16 @@
 
     /// <summary>
     /// For key "buff" with only d marked, N gains just "buff.d". With nothing marked, N is left
-    /// unchanged.
+    /// unchanged. While a full write is pending, N gains the whole object under "buff" instead,
+    /// whatever is marked. A full write becomes pending again if MergeDirty follows the
+    /// CacheAndResetDirty that came after it.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
         if (isFirstCreated)
         {
             isFirstCreated = false;
+            isFirstWritten = true;
             N[key] = ToJson();
         }
         else
